The air quality result carries an average for CO, O3, PM2.5, PM10 and SO2, but gives no way to tell how the current reading stands against it. A screen that wants to say whether the air is getting better or worse has to pair the values and do the arithmetic itself. For each of these five pollutants, offer the percentage by which the current reading lies above or below its average. When either value is zero or less, report that no comparison is possible rather than a misleading figure. The data sent over the wire must stay as it is.

The class is a plain carrier of numbers. CO8Hr, O38Hr, PM25AVG, PM10AVG and SO2AVG are each a double with a getter, a setter and a DataMember attribute, and nothing next to them relates the average to the momentary reading of the same pollutant. The average arrives, but what it is good for, namely telling whether the present moment is better or worse than usual, is left to whoever holds the object.

The app's air quality screen copies Value, O3, PM25, PM10, CO, So2 and NO2 into its item views one by one and does not touch the averages there. If it were to show a direction, it would have to know which average belongs to which reading, and the names do not help much: CO pairs with CO8Hr, PM25 with PM25AVG, So2 with SO2AVG in a different casing. That pairing is knowledge about this data, so it belongs in this class and not in a screen.

I want a percentage and not a plain difference. A difference carries the unit of the pollutant, and the comments on the average properties name no unit, so a caller could not judge whether a rise of 5 is large. A percentage needs only that a reading and its own average share a unit, which is a reasonable expectation for two figures on one pollutant in one result. It also lets five pollutants be put side by side on the same scale.

Take a PM25 of 30 with a PM25AVG of 24. Today the object gives back 30 and 24 and nothing more. With the new method the result is 6 divided by 24, times 100, which is 25, so the reading is a quarter above its average. With a PM25 of 18 against the same 24 the result is -25. The sign gives the direction and the size says how much it matters.

The awkward case is a value that is not there. All these properties are non-nullable doubles, so a field that is never filled stays at 0. A bare division would then give infinity for a reading of 12 over an average of 0, and NaN for 0 over 0. Neither is something a label should show, so an average of zero or less has to mean that there is no comparison.

A reading of 0 is subtler, because the division works. A PM25 of 0 against an average of 24 gives -100, which reads as a spectacular improvement when it may simply be a monitor that delivers nothing. The type cannot separate a measured zero from an absent one. I prefer to say nothing in that case. The cost is that a truly measured zero also yields no comparison, and I accept that, since a false all-clear on a health screen is worse than a missing arrow. I put this reason in the helper's remarks so nobody later takes the check for an oversight.

For the empty answer I use a nullable double. Returning 0 would be indistinguishable from a reading that equals its average, and throwing would be out of proportion for a display value. With null the caller has to decide what to show, and the compiler reminds it, because a double? does not assign silently to a double.

Making the readings themselves nullable would be the cleaner way to express absence, but it would reach much further. The screen assigns these properties straight to the Value of its item views, which are probably plain doubles, so those lines could stop compiling, and the serialized form could start to carry nulls. That is a separate decision, and this feature does not depend on it.

The other shape I consider is a read-only property per pollutant, which would look more like the rest of the class. The trouble is that the object is a response that gets serialized, and some serializers write out any public getter whether or not it has DataMember. IgnoreDataMember would cover those that honour it, but I would have to check which one is in use on each side. A method is not a data member to any of the usual serializers, so the response keeps its present fields without that question. A short remark on the class records why these are methods.

I also decide against a single method that takes a pollutant name. It would need a set of accepted strings or a new enum, and it would have to answer for pollutants such as NO2, for which I add no comparison. Five small methods, each placed directly under the average it uses, make the pairing obvious and cannot be called with a wrong name. The arithmetic and the rule about zero live once in a private static helper, so the five cannot drift apart.

I leave the result unrounded. A CO of 0.6 against a CO8Hr of 0.4 comes out at about 50, possibly with a tiny binary remainder, and how many decimals to show is a matter for the screen. The method comments state the sign convention and the null case, since those are the two things a caller has to know. Existing callers are unaffected: every property I touch around keeps its name, type and attribute, and the new members are purely additional.

A test should give each of the five pairs distinct numbers, so that a method reading the wrong average fails, and compare with a small tolerance. It should pin a reading above, one below and one equal to its average, the last giving 0 and not null. It should also pin null for a zero reading, a zero average, both zero, and a negative value on either side. Finally, serializing an instance with the serializer in use should show the same set of fields as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 空氣品質
     /// </summary>
+    /// <remarks>
+    /// 與平均值比較的結果由現有數值計算而得，以方法提供，
+    /// 不屬於序列化的資料內容
+    /// </remarks>
     public class AirQuantityResponseViewModel : ViewModelBase
     {
         /// <summary>
@@ -38,6 +42,16 @@
         [DataMember]
         public double CO8Hr { get; set; }
         /// <summary>
+        /// 一氧化碳相對於8小時平均值的變化百分比
+        /// </summary>
+        /// <returns>
+        /// 高於平均值時為正值，低於平均值時為負值，無法比較時為 null
+        /// </returns>
+        public double? GetCOChange()
+        {
+            return GetChangePercent(CO, CO8Hr);
+        }
+        /// <summary>
         /// 臭氧
         /// </summary>
         [DataMember]
@@ -47,6 +61,16 @@
         /// </summary>
         [DataMember]
         public double O38Hr { get; set; }
+        /// <summary>
+        /// 臭氧相對於8小時平均值的變化百分比
+        /// </summary>
+        /// <returns>
+        /// 高於平均值時為正值，低於平均值時為負值，無法比較時為 null
+        /// </returns>
+        public double? GetO3Change()
+        {
+            return GetChangePercent(O3, O38Hr);
+        }
         /// <summary>
         /// 懸浮微粒
         /// </summary>
@@ -88,15 +112,45 @@
         [DataMember]
         public double PM25AVG { get; set; }
         /// <summary>
+        /// 微細懸浮微粒相對於平均值的變化百分比
+        /// </summary>
+        /// <returns>
+        /// 高於平均值時為正值，低於平均值時為負值，無法比較時為 null
+        /// </returns>
+        public double? GetPM25Change()
+        {
+            return GetChangePercent(PM25, PM25AVG);
+        }
+        /// <summary>
         /// PM10小時平均值
         /// </summary>
         [DataMember]
         public double PM10AVG { get; set; }
         /// <summary>
+        /// 懸浮微粒相對於平均值的變化百分比
+        /// </summary>
+        /// <returns>
+        /// 高於平均值時為正值，低於平均值時為負值，無法比較時為 null
+        /// </returns>
+        public double? GetPM10Change()
+        {
+            return GetChangePercent(PM10, PM10AVG);
+        }
+        /// <summary>
         /// 二氧化硫小時平均值
         /// </summary>
         [DataMember]
         public double SO2AVG { get; set; }
+        /// <summary>
+        /// 二氧化硫相對於平均值的變化百分比
+        /// </summary>
+        /// <returns>
+        /// 高於平均值時為正值，低於平均值時為負值，無法比較時為 null
+        /// </returns>
+        public double? GetSo2Change()
+        {
+            return GetChangePercent(So2, SO2AVG);
+        }
         /// <summary>
         /// 緯度
         /// </summary>
@@ -107,5 +161,23 @@
         /// </summary>
         [DataMember]
         public double Longitude { get; set; }
+        /// <summary>
+        /// 計算即時數值相對於平均值的變化百分比
+        /// </summary>
+        /// <remarks>
+        /// 未提供的數值為 0，無法與實測的 0 區分，因此任一數值不大於 0 時視為無法比較
+        /// </remarks>
+        /// <param name="current">即時數值</param>
+        /// <param name="average">平均值</param>
+        /// <returns>變化百分比，無法比較時為 null</returns>
+        private static double? GetChangePercent(double current, double average)
+        {
+            if (current <= 0 || average <= 0)
+            {
+                return null;
+            }
+
+            return (current - average) / average * 100;
+        }
     }
 }
